Buying the smallest gem pack and buying the largest one play exactly the same reward effect: four diamonds fly to the token counter either way. The reward should look bigger when the pack is bigger, so the player can see what they paid for. The page should still close only after the extra diamonds have had time to land. The smallest pack should look and time exactly as it does now.

SetToken takes the pack index and uses it only to pick where the diamonds start. It reads the position of the matching ShopItem icon for 1, 2 or 3. Every other index leaves pos at Vector3.zero. After that the loop always runs `i < 4`. Each diamond's timer starts at `i * DiamondDelayTime`, so with the 0.1 constant the four start at 0, 0.1, 0.2 and 0.3 seconds. A separate timer closes the page at a fixed 1.4 seconds. The index never changes how much is shown, so a 9.99 pack and a 3.99 pack look the same.

I want the diamond count to come from the same branch that already picks the start icon. Pack 1 keeps four, pack 2 gets six and pack 3 gets eight. This fits in the existing if chain: a local `diamondCount` defaults to 4 and is raised in the second and third branches. The loop then runs to that count. I considered reading the unused `_tokenCount` and scaling by it. But its range and meaning depend on the caller, probably the SDK callback, and a large value could spawn dozens of pooled diamonds. A fixed count per pack is bounded and predictable. I also keep the 0.1 gap between diamonds rather than squeezing more diamonds into the same 0.3 seconds, because the gap is a public constant and its summary describes that spacing.

More diamonds means the last one starts later, so the fixed 1.4 second close would cut the tail short. Today the last diamond starts at 0.3 and the page closes 1.1 seconds after that. I keep that slack by delaying the close by one DiamondDelayTime for each diamond beyond four: `1.4f + (diamondCount - 4) * DiamondDelayTime`. The token refresh at one second stays as it is. It reloads "PlayerToken" and calls SetCurToken, and it does not depend on how many diamonds fly. The comment next to the close timer, which says the close comes 0.4 seconds after the refresh, has to say this holds only for four diamonds. The file header, which says four diamonds and 1.4 seconds, has to be corrected as well.

An index outside 1–3 still starts at the world origin, and it keeps the default of four diamonds and the 1.4 second close, so that case behaves exactly as now. The purchase buttons, the debug shortcut and the restore path are untouched. The method signature is unchanged, so existing callers are unaffected.

For example, SetToken(3, n) today spawns four diamonds at 0 to 0.3 seconds and closes at 1.4. Afterwards it spawns eight diamonds at 0, 0.1 … 0.7 and closes at 1.8. SetToken(1, n) gives four diamonds and closes at 1.4, both before and after. SetToken(2, n) gives six diamonds, the last at 0.5, and closes at 1.6. A test should pin down the spawn count per index, the unchanged four for out-of-range indices, and that the close delay minus the last diamond's start time stays at 1.1 seconds in every case.

@@ -2,9 +2,10 @@
  * Builds the shop page, which sells a remove-ads pack and three gem packs and plays the gem reward
  * effect. Each buy button goes to PlatformUtil.OnBuyGoogs with a product id and price. In debug
  * builds the store is skipped and a "BuyGoods <id>" string goes straight to
- * GameSdkManager.SDKCallBack. SetToken is the reward side. It flies four pooled diamonds from a
- * pack's icon to the token counter, and at one second reloads the token total from PlayerPrefs.
- * After 1.4 seconds it closes the page.
+ * GameSdkManager.SDKCallBack. SetToken is the reward side. It flies four, six or eight pooled
+ * diamonds (by pack) from a pack's icon to the token counter, and at one second reloads the token
+ * total from PlayerPrefs. It closes the page after 1.4 seconds, later by one diamond gap for each
+ * diamond beyond four.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,8 +130,10 @@
     public void SetToken(int _index,int _tokenCount)
     {
         Vector3 pos = Vector3.zero;
+        // Bigger packs fly more diamonds: four for pack 1, six for pack 2, eight for pack 3.
+        int diamondCount = 4;
         // An index outside 1–3 leaves pos at Vector3.zero, so the diamonds start at the world
-        // origin.
+        // origin, and keeps the default of four diamonds.
         if (_index == 1)
         {
             pos = transform.Find("Static_Image_Bg/Scroll View/Grid/ShopItem1/Image_Item").transform.position;
@@ -138,12 +141,14 @@
         else if (_index == 2)
         {
             pos = transform.Find("Static_Image_Bg/Scroll View/Grid/ShopItem2/Image_Item").transform.position;
+            diamondCount = 6;
         }
         else if (_index == 3)
         {
             pos = transform.Find("Static_Image_Bg/Scroll View/Grid/ShopItem3/Image_Item").transform.position;
-        }
-        for (int i = 0; i < 4; i++)
+            diamondCount = 8;
+        }
+        for (int i = 0; i < diamondCount; i++)
         {
             DiamondCtrl diamond = Singletion<GameEntityManager>.Instance.CreateDiamond(tokenPos, pos);
             TimeReckon tr1 = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(diamond.gameobject);
@@ -170,8 +175,9 @@
         });
 
         TimeReckon tr2 = Singletion<TimeReckonManager>.Instance.CreateTimeReckon(gameobject);
-        // Closing comes 0.4 seconds after the token refresh.
-        tr2.StartTimerForSecond(1.4f, () => {
+        // With four diamonds, closing comes 0.4 seconds after the token refresh. Each extra diamond
+        // pushes it back by DiamondDelayTime, so the last diamond always has as long to land.
+        tr2.StartTimerForSecond(1.4f + (diamondCount - 4) * DiamondDelayTime, () => {
             UIManager.Instance.ClosePage(this);
         });
     }
